The array discovery form tests answer every dialog OK, so nothing checks what happens when the user says no. The form asks before it begins a manual add, before it begins a discovery and before it deletes a persisted array. A form that ignored a refusal would still pass. Let a test turn down one chosen dialog while the others are still answered OK, and cover a refusal of each of these three questions: nothing gets listed, persisted or registered with the web service, and a declined removal leaves the array in place. Existing tests should behave as before.

The helper that drives the form, Run, has a timer whose tick walks the open forms. For each visible one that is neither the main form nor an AutoDiscoveryWaitForm, it records the caption and sets DialogResult to DialogResult.OK. That answer is fixed. A test chooses which steps to perform, but it has no say in how a question raised by those steps is answered, so the refusing half of every confirmation is out of reach.

That half matters here because the confirmations guard actions with effects outside the form. Going by the resource names, GUI_TITLE_OK_TO_BEGIN_MANUALADD and GUI_TITLE_OK_TO_BEGIN_AUTO_DISC ask before work starts, and GUI_TITLE_DELETE_PERSISTENCE_WARN warns before a credential is deleted. If the form showed the question and then ignored the result, a run that always says OK would look exactly the same as a run of a correct form. Only a refusal can tell the two apart.

The smallest useful control is to name the one dialog to refuse. I give Run a second, optional string called declined, holding a caption; the tick answers Cancel when the open dialog's Text equals it and OK otherwise. The captions are already what the helper records and what tests compare, so the same resource string serves both to choose the dialog and to assert that it appeared.

I considered a plain flag that cancels everything, and a callback that maps a caption to a DialogResult. The flag is too blunt: if the form raised some unexpected notice before the question, that would be cancelled too, and the test would no longer be about one decision. The callback is more general than anything I need, since each case refuses exactly one question, and it would put a small decision function into every such test. A caption keeps the call readable.

Leaving the argument out has to mean what it means now. With the default of null, the comparison is between a form's Text, which WinForms never reports as null, and null, so it is always false and the answer is OK. Existing calls pass only the steps, so they compile unchanged and their dialogs get the same result as today. An optional parameter is therefore enough, and I don't need a second overload.

Take the manual add as an example. With both address boxes filled and manualAddBtn clicked, a dialog appears whose Text is GUI_TITLE_OK_TO_BEGIN_MANUALADD. Under the present tick, captions receives that string and the dialog closes with DialogResult.OK, whatever the test wants. Under the new tick, with the same caption passed as declined, captions receives the same string but the dialog closes with DialogResult.Cancel. If a dialog titled GUI_TITLE_MANUALADD_COMPLETE came up in that same run, it would not match and would still get OK, so a wrong form would run to its end and be caught by the assertions instead of hanging.

Cancel is the right refusal rather than No. The questions are worded as OK to begin, and the harness already accepts them with OK, so they are probably OK and Cancel dialogs. Cancel also works whether the form tests for "is OK" or for "is Cancel". I infer this from the names and from the answer given today; how the form reads the result still has to be confirmed by running the cases.

A mistyped or outdated caption must not turn a refusal test into a silent pass. If declined matched nothing, every dialog would be answered OK and the action would go ahead. Each new case therefore asserts that the recorded captions are exactly the one question it refuses. That pins down that the question was asked, that it was asked once, and that no completion notice followed. It also assumes the form says nothing further after a refusal, which I think is probable; if it does show a cancellation notice, that caption belongs in the expected list.

For the manual add, I fill both addresses with those of the first array, so that the add would have a real array to find if it went ahead. After the refusal, selectedStorageArrays must be empty, the credential folder must hold no .cxn file and the web service must hold no systems. Using addresses that answer is important: with a dead address, nothing would be persisted either way and the case would prove little.

For discovery, the refusal must leave both lists empty, autoDiscoveredStorageArrays as well as selectedStorageArrays, again with no credential file and no system on the service. The first list is the telling one, because a discovery that ran despite the refusal would fill it with whatever answered, while the persisted state might well stay clean until something was checked and added.

The removal is the mirror image, since there a refusal must preserve something. I persist the first array under FinanceWwn, select its entry and click rmveSlctdButton while declining GUI_TITLE_DELETE_PERSISTENCE_WARN. Afterwards the list must still show that array's two controller addresses, its credential file must still exist and the service must still hold that one WWN. Checking all three matters because a form could keep the entry on screen and yet have deleted the file, or have told the service to drop the array before reading the answer.

Two comments become untrue with this and need to follow the code. The class summary says every message box is answered OK, and the note in the tick says that setting DialogResult closes the dialog with OK. The first now mentions the exception a test may name, and the second speaks of closing with whichever result is set. The summary on Run also gains a sentence on what the optional caption does, because that is where someone writing the next case will look. The wait form stays exempt from being answered, as it is today.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// ArrayDiscoveryGUI's jobs through the form's own buttons, under Xvfb; every message box is answered OK
-    /// and its caption recorded.
+    /// ArrayDiscoveryGUI's jobs through the form's own buttons, under Xvfb; every message box is answered OK,
+    /// except one a test chooses to decline, and its caption recorded.
     /// </summary>
     public class ArrayDiscoveryFormTests : IClassFixture<DiscoveryGuiFixture>
     {
@@ -153,8 +153,11 @@
             return Find<ListBox>(form, name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
-        /// <summary>Runs the form on its own UI thread; the steps run once it is shown and has loaded the persisted arrays.</summary>
-        private static List<string> Run(Action<addStorageArraysForm> steps)
+        /// <summary>
+        /// Runs the form on its own UI thread; the steps run once it is shown and has loaded the persisted arrays.
+        /// A dialog whose caption is <paramref name="declined"/> is answered Cancel, every other one OK.
+        /// </summary>
+        private static List<string> Run(Action<addStorageArraysForm> steps, string declined = null)
         {
             // Captions of the answered dialogs, in the order the timer found them. The list is
             // filled on the form's thread and read only after Join.
@@ -174,11 +177,11 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Every other visible open form, except the discovery wait form, counts as
-                        // a dialog; setting DialogResult on a modal form closes it with OK.
+                        // a dialog; setting DialogResult on a modal form closes it with that result.
                         if (open != form && !(open is AutoDiscoveryWaitForm) && open.Visible)
                         {
                             captions.Add(open.Text);
-                            open.DialogResult = DialogResult.OK;
+                            open.DialogResult = open.Text == declined ? DialogResult.Cancel : DialogResult.OK;
                         }
                     }
                 };
@@ -254,6 +257,25 @@
         }
 
         [Fact]
+        public void DecliningTheManualAddPersistsNothing()
+        {
+            string[] listed = null;
+            var captions = Run(form =>
+            {
+                // Addresses that do answer, so only the refusal can keep the array out.
+                Find<TextBox>(form, "UserInputForIP1").Text = _fixture.Array.Addresses[0].ToString();
+                Find<TextBox>(form, "UserInputForIP2").Text = _fixture.Array.Addresses[1].ToString();
+                Find<Button>(form, "manualAddBtn").PerformClick();
+                listed = Listed(form, "selectedStorageArrays");
+            }, ResourceLib.Strings.GUI_TITLE_OK_TO_BEGIN_MANUALADD);
+            // The question was asked once and no completion notice followed it.
+            Assert.Equal(new[] { ResourceLib.Strings.GUI_TITLE_OK_TO_BEGIN_MANUALADD }, captions);
+            Assert.Empty(listed);
+            Assert.Empty(Directory.GetFiles(_fixture.CredentialFolder, "*.cxn"));
+            Assert.Empty(_fixture.WebService.Systems);
+        }
+
+        [Fact]
         public void DiscoveryFindsBothArraysAndAddsTheCheckedOne()
         {
             string[] discovered = null, left = null, listed = null;
@@ -280,6 +302,24 @@
         }
 
         [Fact]
+        public void DecliningTheDiscoveryFindsNothing()
+        {
+            string[] discovered = null, listed = null;
+            var captions = Run(form =>
+            {
+                Find<Button>(form, "autoDiscoverBtn").PerformClick();
+                discovered = Listed(form, "autoDiscoveredStorageArrays");
+                listed = Listed(form, "selectedStorageArrays");
+            }, ResourceLib.Strings.GUI_TITLE_OK_TO_BEGIN_AUTO_DISC);
+            Assert.Equal(new[] { ResourceLib.Strings.GUI_TITLE_OK_TO_BEGIN_AUTO_DISC }, captions);
+            // Both arrays would answer, so an empty list means the discovery never ran.
+            Assert.Empty(discovered);
+            Assert.Empty(listed);
+            Assert.Empty(Directory.GetFiles(_fixture.CredentialFolder, "*.cxn"));
+            Assert.Empty(_fixture.WebService.Systems);
+        }
+
+        [Fact]
         public void RemoveDeletesTheCredentialAndTellsTheWebService()
         {
             _fixture.Persist(0, DiscoveryGuiFixture.FinanceWwn);
@@ -299,6 +339,24 @@
         }
 
         [Fact]
+        public void DecliningTheRemovalKeepsTheArray()
+        {
+            _fixture.Persist(0, DiscoveryGuiFixture.FinanceWwn);
+            string[] listed = null;
+            var captions = Run(form =>
+            {
+                Find<ListBox>(form, "selectedStorageArrays").SetSelected(0, true);
+                Find<Button>(form, "rmveSlctdButton").PerformClick();
+                listed = Listed(form, "selectedStorageArrays");
+            }, ResourceLib.Strings.GUI_TITLE_DELETE_PERSISTENCE_WARN);
+            Assert.Equal(new[] { ResourceLib.Strings.GUI_TITLE_DELETE_PERSISTENCE_WARN }, captions);
+            // The array stays in all three places: the list, the credential folder and the service.
+            Assert.Equal(new[] { _fixture.Controllers(0) }, listed);
+            Assert.True(File.Exists(CredentialFile(DiscoveryGuiFixture.FinanceWwn)));
+            Assert.Equal(DiscoveryGuiFixture.FinanceWwn, _fixture.WebService.Systems.Single().Wwn);
+        }
+
+        [Fact]
         public void AddressWhereNoArrayAnswersShowsNotFoundAndPersistsNothing()
         {
             string first = _fixture.Array.Addresses[0].ToString();
